Chat handling can create or announce the same viewer twice. When two chat lines from a viewer who is not cached yet arrive close together, or when chat arrives during the initial subscriber/moderator load, a later lookup replaces the cached record. Fields already set on it, such as the subscription tier, are lost, and OnViewerUpdate can fire twice for one viewer. Each viewer should have one record and be announced once.

GetViewer checks viewerPool, and on a miss it awaits FetchChannelViewer and then writes the result into the pool without looking again. The await gives up control, so other work can run before the write. Another HandleChat for the same user-id can run, and so can FetchInitialChannelViewers, which caches profiles and then sets subscriptionTier, subscribedAt or moderatorAt on the pooled objects. When the pending fetch finishes, its fresh object overwrites whatever was cached in the meantime. Handlers that already hold the old instance keep mutating an object the pool no longer holds.

HandleChat has a similar gap. It tests firstActionAt, then awaits GetFollowerStatus, and only afterwards sets firstActionAt and fires OnViewerUpdate. Two messages from a new viewer both pass the first test before either sets the flag, so both announce the viewer.

Example: PRIVMSG lines from user-id "123" arrive back to back and 123 is not pooled. Today both lookups miss and both fetch. The second write replaces the first object, and each handler announces its own record, so OnViewerUpdate fires twice. Second example: a subscriber "456" chats while FetchInitialData is still paging. The initial load pools 456 with tier "1000", then the chat fetch completes and replaces it with a record whose tier is null. From then on 456 counts as not subscribed.

The fix has two parts. First, GetViewer looks in the pool again after the fetch. If the id is already cached, it returns that existing record and discards the fetched one, so every caller shares one instance and no set fields are lost. Second, HandleChat checks firstActionAt again after the follower check, and if it is set, only forwards the message. I keep the follower result in a local variable and apply it only when this handler is the one announcing, so a late check does not change a record that has already been announced. I considered tracking pending fetches in a task map, but that adds shared state for little gain. Continuations probably run on Unity's main thread, so the only interleaving is at awaits, and a recheck after each await is enough.

Edge cases: a failed fetch still throws before anything is cached, so retries behave as before. If the chat lookup finishes before the initial load, FetchInitialChannelViewers keeps the existing entry and logs its warning as it does now. When two messages race, the one whose follower check returns last is forwarded after the announcement, so the two messages can reach consumers in reverse order. That is acceptable because each consumer still sees one update before any message. A test should simulate two overlapping first messages with a delayed EngineHelper and check that OnViewerUpdate fires once and OnViewerMessage twice. A second test should pool a subscriber during a delayed chat fetch and check that the tier survives.

@@ -228,14 +228,26 @@
 
             // A failed follower check is logged and the viewer is still announced, just without
             // followedAt.
+            long? followedAt = null;
             try {
                 var followStatus = await GetFollowerStatus(viewer.id);
                 if (followStatus.isFollower) {
-                    viewer.followedAt = followStatus.followedAt.ToUnixTimeSeconds();
+                    followedAt = followStatus.followedAt.ToUnixTimeSeconds();
                 }
             } catch (Exception e) {
                 Debug.LogWarning("[CommunityStateTwitch] Failed to check follower status");
                 Debug.LogException(e);
+            }
+
+            // Another message from the same viewer may have announced it while the follower
+            // check was pending. Then only the text is forwarded, so the viewer is announced once.
+            if (viewer.firstActionAt.HasValue) {
+                OnViewerMessage.Invoke(viewer.id, message);
+                return;
+            }
+
+            if (followedAt.HasValue) {
+                viewer.followedAt = followedAt.Value;
             }
 
             // Set before the events fire, so the next message from this viewer takes the short
@@ -332,15 +344,22 @@
 
         /// <summary>
         /// A failed fetch throws before anything is cached, so the next lookup for the same id
-        /// tries the API again.
+        /// tries the API again. If the id was cached by another lookup or the initial load while
+        /// the fetch was pending, the cached record is kept and returned, so all callers share one
+        /// instance and fields already set on it are not lost.
         /// </summary>
         private async Task<CommunityStateViewer> GetViewer(string userId) {
             CommunityStateViewer viewer;
-            if (!viewerPool.TryGetValue(userId, out viewer)) {
-                viewer = await FetchChannelViewer(userId);
-                viewerPool[userId] = viewer;
-            }
-            return viewer;
+            if (viewerPool.TryGetValue(userId, out viewer)) {
+                return viewer;
+            }
+
+            CommunityStateViewer fetchedViewer = await FetchChannelViewer(userId);
+            if (viewerPool.TryGetValue(userId, out viewer)) {
+                return viewer;
+            }
+            viewerPool[userId] = fetchedViewer;
+            return fetchedViewer;
         }
 
         /// <summary>
